Health's damage handling is spread over three small pieces that repeat each other. The collision handler checks that the object is alive and the game is in the Action state, then hands off to a death check that repeats the same condition before killing the object. Restoring full health is also written out separately in startup, in the factory setter and in the restore call. Please simplify this so each rule lives in one place and the collision path reads top to bottom. Nothing observable may change: thresholds, colours, death and the networked death call must stay as they are.

Right now a hit flows through OnCollisionEnter, UpdateColors and CheckDeath. OnCollisionEnter first averages the impact, dividing impactForceSum.magnitude by the number of contacts. It then tests three things together: alive, game_logic.game_state == GameState.Action, and impact > min_magnitude. If all three hold, it subtracts Mathf.RoundToInt(impact * damage) from current_health, recolours, and calls CheckDeath. CheckDeath tests alive and the Action state again, adds current_health <= 0, and calls Die if all are true.

The second test of alive and the game state adds nothing. CheckDeath is private and is only called from inside the branch that just checked both. Between the two checks only the subtraction and UpdateColors run, and UpdateColors only sets a colour on the ColorScript, which probably touches neither alive nor the game state. So the reader has to hold two copies of the same condition and wonder whether they could ever disagree. Mixing the averaging, the gating and the damage into one compound condition also makes the handler harder to scan than it needs to be.

The reset to full health has the same problem. Start writes current_health = max_health. Restore writes the same line. setHealth writes current_health = max_health = health. Restore is the internal, named form of that rule, and BlockScript already calls it, so the other two places should call it too. Then "start at full health" has one definition.

I want the collision handler to read as a short sequence. First, return early if damage does not count: not alive, or the game is not in the Action state. Next, compute the averaged impact with a small helper. If the impact is above min_magnitude, apply the rounded damage. Applying damage goes into a private TakeDamage(int amount): it lowers current_health, calls UpdateColors, and calls Die when health is zero or below. CheckDeath disappears. Its only caller is now TakeDamage, and the one gate it still added is covered by the early return. The existing comment about an averaged impact of 10.4 removing 10 points stays next to the threshold test it describes.

One alternative is to keep CheckDeath and just drop its repeated condition. That leaves a three-line method whose name promises a check it no longer makes, so folding it into TakeDamage is clearer. Another is to put the alive-and-Action gate inside TakeDamage itself. But then the threshold test would run before the gate, and the order of the null-sensitive access to game_logic would change. Gating first in OnCollisionEnter keeps the original short-circuit order. When alive is false, game_logic is never touched, just as before. When alive is true and game_logic is null, both versions dereference it at the same point.

The order of evaluation does change slightly: the average is now computed only after the gate passes, while the old code computed it on every collision. The division has no side effects and its result was discarded whenever the gate failed, so nothing observable changes. The zero-contacts case also stays as it is, because the averaging expression moves into the helper unchanged.

For the reset, Start will call Restore() before setting alive = true. setHealth will assign max_health = health and then call Restore(). Restore only assigns current_health from max_health, so setHealth ends in the same state as the chained assignment. The comment in setHealth, that current and max health both take the new value, stays true. I will also add a short comment on Restore saying it refills health but leaves alive alone. That is what the body does, and a caller might otherwise assume it revives a dead block.

A concrete run with max_health 100, damage 1 and min_magnitude 4. A collision with an averaged impact of 10.4 on a live block in the Action state removes 10 points in both versions. Health becomes 90, UpdateColors is fed 0.9, and nothing dies. A second hit averaging 95.2 rounds to 95, health goes to -5, and UpdateColors gets -0.05. In the old code CheckDeath then sees alive, Action and -5 <= 0 and calls Die. In the new code TakeDamage sees -5 <= 0 and calls Die. Die still runs DieRaw locally and sends the RPC when game_logic.isNetwork() is true. Afterwards alive is false, so a third collision returns at the gate in both versions.

An impact averaging 3.0 against min_magnitude 4 passes the gate but fails impact > min_magnitude, so health stays where it was. That matches the old compound condition, whose last term was the same strict comparison. An impact of exactly 4.0 also does nothing, because the comparison is still strict.

Non-private names stay the same: Alive, getHealth, getHealthPercent, Restore, Die, DieRaw and setHealth keep their signatures. Callers still get the same booleans and percentages, which Cannon and the action HUD read. The DieRaw RPC name must not change, since other peers invoke it by that string, and it does not. Only private members move: CheckDeath goes, and AverageImpact and TakeDamage come in.

A test should pin down the examples above: one hit above the threshold lowers health by the rounded amount, an impact equal to min_magnitude does nothing, and a hit that takes health to zero or below calls Die exactly once. It should also check that collisions do nothing while the game is not in the Action state or after death. It should check that setHealth followed by getHealth returns the new value, and that Restore after damage returns health to max_health while a dead block stays dead.

@@ -21,7 +21,7 @@
     public bool explosive = true;
 
 	void Start () {	
-		current_health = max_health;
+		Restore();
 		alive = true;
 		
 		// A game_logic assigned before Start is kept; otherwise the scene's GameLogic is looked
@@ -71,24 +71,36 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		int contacts = collision.contacts.Length;
-		float impact = collision.impactForceSum.magnitude / contacts;
+		// Damage only counts while the object is alive and the game is in the Action state.
+		if (!alive || game_logic.game_state != GameState.Action) {
+			return;
+		}
+		float impact = AverageImpact(collision);
 		
-		if (alive && game_logic.game_state == GameState.Action && impact > min_magnitude) {
+		if (impact > min_magnitude) {
 			// With damage 1, an averaged impact of 10.4 removes 10 points; impacts at or below
 			// min_magnitude do nothing.
-			current_health -= Mathf.RoundToInt(impact * damage);
-			UpdateColors();
-			CheckDeath();
+			TakeDamage(Mathf.RoundToInt(impact * damage));
+		}
+	}
+	
+	// Averages the collision's total impact force over its contact points.
+	private float AverageImpact(Collision collision) {
+		int contacts = collision.contacts.Length;
+		return collision.impactForceSum.magnitude / contacts;
+	}
+	
+	// Applies one hit: lowers health, recolors by the fraction left and kills the object once
+	// health reaches zero or below. The caller decides whether the hit counts at all.
+	private void TakeDamage(int amount) {
+		current_health -= amount;
+		UpdateColors();
+		if (current_health <= 0) {
+			Die();
 		}
 	}
 	private void UpdateColors() {
 		GetComponent<ColorScript>().SetColor(Style.getHealthColor(((float) current_health) / max_health));
-	}
-	private void CheckDeath() {
-		if (alive && game_logic.game_state == GameState.Action && current_health <= 0) {
-			Die();
-		}
 	}
 	/**
 	 * Sets the health properties of the block. Used at factory when the first block is created.
@@ -97,12 +109,14 @@
 	 */
 	internal void setHealth(int health, float damage, bool destroy, float min_magnitude) {
         // Current and max health both take the new value, so the block starts at full health.
-        current_health = max_health = health;
+        max_health = health;
+        Restore();
         this.damage = damage;
         destroy_after_death = destroy;
         this.min_magnitude = min_magnitude;
 	}
 	
+	// Refills health to max_health; a dead object stays dead.
 	internal void Restore() {
 		current_health = max_health;
 	}
